The project and buken selection window always opens at the folder, project and buken that were last selected, as kept in the application settings. A screen that opens it, for example to pick a buken, often already knows where the user should begin, but it cannot say so, and the user has to find the place again by hand. Let the opener optionally give the folder, project and buken to start from. A given start position should apply even when restoring the last selection is turned off. Openers that give nothing must see no difference.

The window has three nullable numbers, lastFolderNo, lastProjectNo and lastBukenNo, and they are filled by getLastNo. That method takes its values only from Properties.Settings.Default. The constructor that takes mode, writeFlg and rirekiFlg calls it before it sets editMode, and none of its three parameters has anything to do with position. An opener can therefore choose how the window behaves but not where it starts.

This matters because other screens open the window as a picker. The detail search screen opens it in SELECT mode without write permission, and the Excel history screen opens it in EXCEL_KAKO mode, also without write permission. Such screens may well know a relevant project, yet the window begins at whatever the user last touched anywhere in the application. An opener could write its numbers into the settings before opening the window, but that would overwrite the user's own remembered place, so I do not want to push callers towards it.

A second obstacle is the selectPrevFolderFlg property. It returns the ENV_LOAD_SET_SELECT_NO setting and nothing else. Going by its summary, it decides whether the remembered selection is applied at all, and the loading code probably consults it. If I only supplied different numbers, a user who has that setting turned off would most likely still not land on the requested place. An explicit request from the opener is not the same thing as the user's preference about remembered places, so the flag has to be true whenever a request exists.

The natural way in is the constructor, since that is how every other option of this window is given. I add an overload with three more nullable integers after rirekiFlg. The existing overload with mode, writeFlg and rirekiFlg hands over to it with three nulls, and its body becomes the body of the new one. That avoids one more copy of the icon and command setup, and it makes it plain that opening without a position is simply the case where nothing is requested.

Public properties set after construction look simpler but do not fit. getLastNo runs inside the constructor, before setCommand and setControlsEnabled, so a value set afterwards would arrive too late for whatever those steps read. Putting the numbers into the constructor settles them before getLastNo runs. I assign them even before InitializeComponent, so a control event raised during loading that asks for selectPrevFolderFlg already gets the right answer. They are plain values with no dependence on any control, so that order is safe.

I also considered letting the constructor call getLastNo as it does now and then overwrite the three numbers. The trouble is that getLastNo is called again from another part of this partial class, the one that deals with enabling commands. An overwrite done only in the constructor would be lost at that second call, and the stored numbers would silently return. Placing the decision inside getLastNo gives both calls the same answer.

The consequence is that the request holds for the life of the window: every time getLastNo runs, it yields the requested place. If the other call turns out to happen after the user has moved elsewhere, and not only while the window loads, the window would go back to the start position at that moment. It still has to be checked when that call runs. I accept this because losing the request during loading would defeat the whole feature.

Partial requests need a clear rule. An opener may know a project but not its folder, or a folder and nothing below it. Filling the gaps from the settings would combine a requested project with a stored folder that may have no relation to it. So as soon as one number is requested, all three come from the request, and the ones left out become null. Null is already a normal state for these fields, because they are nullable and the stored numbers are only copied when they are not 0.

Zero deserves the same treatment it gets in the settings. For the buken number, getLastNo only copies the stored value when it differs from 0, so 0 already means that nothing is selected. Callers may well pass a number field that has never been filled, and such a 0 should not count as a request. The new constructor therefore turns 0 into null. If every number is 0 or null, there is no request and the window restores the stored position as it does today.

Take stored numbers of folder 12, project 34 and buken 56, and an opener that wants folder 7, project 21 and buken 88. Under the present lines the opener has no parameter for its numbers, and the window starts from 12, 34 and 56. Under the new lines getLastNo assigns 7, 21 and 88 and returns before it reads any setting. If ENV_LOAD_SET_SELECT_NO is false, selectPrevFolderFlg is false today; with this request it is true.

Now take the same stored numbers and an opener that passes null for the folder, 21 for the project and 0 for the buken. The 0 becomes null, project 21 alone is enough to count as a request, and the fields end up as null, 21 and null. Neither 12 nor 56 leaks in. Whether the loading code can find a project in the tree without its folder still has to be checked, so the parameter comments advise passing the folder together with the project or buken.

Existing calls keep working. The new overload takes six arguments, which is more than the overload it grows out of, and its last three are integers, so a call with a mode and two booleans still resolves to the same overload as before. With no request, getLastNo falls through to the same flag checks, and selectPrevFolderFlg returns the same setting. Nothing in the new lines writes to the settings, though selecting a row afterwards probably records the new place as the last selection, just as a manual click would.

A few comments have to follow the behaviour. The overview at the top says the numbers are restored from application settings, the summaries of the three numbers speak only of the last selection, and a remark in getLastNo says that all three always come from the same mode's settings. With a request that is no longer the whole truth, so each of them now mentions the start position. The comment in the constructor body also compared itself with an overload by its number of arguments, and naming the parameters is clearer.

Tests should pin down four cases: a full request, which must win over stored numbers; a partial request, which must leave the missing numbers null; a request of only nulls and zeros, which must behave exactly like the overload without a position; and a request while ENV_LOAD_SET_SELECT_NO is false, which must still make selectPrevFolderFlg true. Calling getLastNo a second time belongs in the first case, because that is where a simpler solution would fail. The class is a window, so these checks need a UI thread or a manual pass through one of the picker screens.

@@ -2,7 +2,8 @@
  * Builds the window state for the project and buken lists and holds the fields that the other
  * parts of this partial class share. Each full constructor loads an icon from the SYSTEM_LIB
  * assembly and puts it on the versionInfo and faq ribbon items. It then restores the last selected
- * folder, project and buken numbers from application settings through getLastNo, sets editMode and
+ * folder, project and buken numbers from application settings through getLastNo, or uses the start
+ * position instead when the opener passed one to the constructor. It also sets editMode and
  * usually appWriteFlg, and creates the three search parameter objects before calling setCommand
  * and setControlsEnabled. setSelectModeContextMenu must run after editMode is assigned, because it
  * adds an import menu only in SELECT mode. Several properties read or write the projectSpread,
@@ -168,11 +169,17 @@
 
 		/// <summary>
 		/// 最終選択プロジェクトをセット
+		/// 呼出元が開始位置を指定した場合は、設定に関わらずTRUEを返す
 		/// </summary>
 		private bool selectPrevFolderFlg {
 			get {
-				// The getter reads the setting on every access and caches nothing, so a changed
-				// setting takes effect on the next read.
+				// A start position is an explicit request of the opener, so it applies even when
+				// the user has turned off restoring the last selection.
+				if (this.hasStartNo) {
+					return true;
+				}
+				// Without a start position the setting is read on every access and never cached,
+				// so a changed setting takes effect on the next read.
 				return Properties.Settings.Default.ENV_LOAD_SET_SELECT_NO;
 			}
 		}
@@ -363,6 +370,7 @@
 
 		/// <summary>
 		/// 最終選択フォルダ
+		/// （呼出元が開始位置を指定した場合は指定されたフォルダ）
 		/// </summary>
 		private int? lastFolderNo {
 			get;
@@ -371,6 +379,7 @@
 
 		/// <summary>
 		/// 最終選択プロジェクト
+		/// （呼出元が開始位置を指定した場合は指定されたプロジェクト）
 		/// </summary>
 		private int? lastProjectNo {
 			get;
@@ -379,10 +388,48 @@
 
 		/// <summary>
 		/// 最終選択物件
+		/// （呼出元が開始位置を指定した場合は指定された物件）
 		/// </summary>
 		private int? lastBukenNo {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// 呼出元が指定した開始フォルダ（指定なしの場合はnull）
+		/// </summary>
+		private int? startFolderNo {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// 呼出元が指定した開始プロジェクト（指定なしの場合はnull）
+		/// </summary>
+		private int? startProjectNo {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// 呼出元が指定した開始物件（指定なしの場合はnull）
+		/// </summary>
+		private int? startBukenNo {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// 呼出元が開始位置を指定したかどうか
+		/// </summary>
+		private bool hasStartNo {
+			get {
+				// One given number is enough. The numbers left out stay null and are not filled
+				// from the settings.
+				return this.startFolderNo.HasValue
+					|| this.startProjectNo.HasValue
+					|| this.startBukenNo.HasValue;
+			}
 		}
 
 		/// <summary>
@@ -639,7 +686,31 @@
 		/// <param name="mode">編集モード</param>
 		/// <param name="writeFlg">書込権限の有無</param>
 		/// <param name="rirekiFlg">物件履歴の保存有無</param>
-		public C010_010_ProjectBuken(EDIT_FLG mode, bool writeFlg, bool rirekiFlg) {
+		public C010_010_ProjectBuken(EDIT_FLG mode, bool writeFlg, bool rirekiFlg)
+			: this(mode, writeFlg, rirekiFlg, null, null, null) {
+			// Three nulls mean that no start position is given, so the window opens at the last
+			// selection from the settings.
+		}
+
+		/// <summary>
+		/// コンストラクタ（開始位置を指定して開く場合）
+		/// 番号を1つでも指定した場合、最終選択の設定値は使用しない
+		/// 番号がnullまたは0の場合は指定なしとして扱う
+		/// </summary>
+		/// <param name="mode">編集モード</param>
+		/// <param name="writeFlg">書込権限の有無</param>
+		/// <param name="rirekiFlg">物件履歴の保存有無</param>
+		/// <param name="folderNo">開始フォルダ番号（プロジェクト・物件を指定する場合も併せて指定する）</param>
+		/// <param name="projectNo">開始プロジェクト番号</param>
+		/// <param name="bukenNo">開始物件番号</param>
+		public C010_010_ProjectBuken(EDIT_FLG mode, bool writeFlg, bool rirekiFlg,
+			int? folderNo, int? projectNo, int? bukenNo) {
+			// The start position is stored before anything else, because getLastNo and
+			// selectPrevFolderFlg both depend on it. 0 means "nothing selected", as it does in the
+			// settings, so it is stored as null.
+			this.startFolderNo = folderNo == 0 ? null : folderNo;
+			this.startProjectNo = projectNo == 0 ? null : projectNo;
+			this.startBukenNo = bukenNo == 0 ? null : bukenNo;
 			InitializeComponent();
 			var a = System.Reflection.Assembly.Load("SYSTEM_LIB");
 			var icon = (System.Windows.Media.Imaging.BitmapFrame)System.Windows.Media.Imaging.BitmapFrame.
@@ -650,8 +721,9 @@
 			this.faq.SmallImage = icon;
 			//最終選択プロジェクトの設定
 			this.getLastNo();
-			// The steps match the three-argument overload, except that insertRirekiFlg is taken
-			// from rirekiFlg instead of being set to false.
+			// The steps match the overload that takes only mode and writeFlg, except that
+			// getLastNo uses the start position if one was given, and that insertRirekiFlg is
+			// taken from rirekiFlg instead of being set to false.
 			this.editMode = mode;
 			//呼出元で権限チェックをしていないためTrueとする
 			//参照モードなどの場合、呼出元にてFalseを設定する
@@ -796,8 +868,19 @@
 
 		/// <summary>
 		/// 最終選択フォルダ番号等を取得する
+		/// 呼出元が開始位置を指定した場合は、設定値を読まずに指定された番号を使用する
 		/// </summary>
 		private void getLastNo() {
+			// 開始位置の指定あり
+			if (this.hasStartNo) {
+				// All three numbers are taken from the opener, including those left null. Filling
+				// a gap from the settings could pair a project with an unrelated folder. The check
+				// is made here so that every later call gives the same result.
+				this.lastFolderNo = this.startFolderNo;
+				this.lastProjectNo = this.startProjectNo;
+				this.lastBukenNo = this.startBukenNo;
+				return;
+			}
 			// Both flags are read once so that the three blocks below choose the same source.
 			// stand_alone_flg is checked first, so if both flags are true the stand-alone settings
 			// are used.
@@ -858,8 +941,8 @@
 			if (stand_alone_flg) {
 				// メモリ読込
 				if (Properties.Settings.Default.BUKEN_NO_PJBK_LIST_LAST_SELECTED != 0) {
-					// The buken number uses the same choice again, so all three numbers always
-					// come from the same mode's settings.
+					// The buken number uses the same choice again, so without a start position all
+					// three numbers come from the same mode's settings.
 					this.lastBukenNo = Properties.Settings.Default.BUKEN_NO_PJBK_LIST_LAST_SELECTED;
 				}
 			}
